Reading the catalog while something else saves to the same file can return an assembly that never existed. The sound reduction values can come from before a save and the layers from after it, and nothing signals the mismatch. The full listing has the same weakness for each entry, and can also mix entries from different moments.

A single assembly should always come back with its values and layers from the same saved state, and the full listing should reflect one state of the whole catalog. Assemblies without layers must still be returned. The listing order, undefined until now, should be by Id.

GetAssembly currently reads an assembly in two steps on one connection. It selects the parent row from Assemblies, builds a record with an empty layer list, lets the block dispose the reader, and only then calls LoadLayers for a second query on AssemblyLayers. No transaction spans the two. In SQLite a read outside an explicit transaction is protected only while its statement is active, so once the first reader is closed, the file is free for a writer.

The writing side is already careful. UpsertAssembly replaces the parent, deletes the old layers and inserts the new ones under one transaction, and the comment above tx.Commit spells out that they roll back together. So the file never holds a half-written assembly. The reader manufactures one, by looking at the file twice and gluing the two answers together.

A concrete case makes it plain. Suppose assembly "W1" is stored with RwLab 50 and three layers, and another connection saves it with RwLab 56 and two layers. If that commit lands between the two selects, the present code returns RwLab 50 with the two new layers. That pairing was never saved by anyone. With a single statement the answer is either 50 with three layers or 56 with two, depending on which side of the commit the read starts.

This matters because the value and the build-up only mean something together: a laboratory rating belongs to a specific stack of layers. Nothing throws and nothing looks odd in the result, so whatever consumes the record has no way to notice. A silent mismatch of this kind is worse than a failed read.

GetAll widens the window. It collects the ids on one connection, closes that reader, and then sends every id through GetAssembly, which opens a further connection and runs its two queries. For ten assemblies that is twenty-one separate statements, with a chance for a writer to get in between any of them. Beyond the torn individual entries, the list as a whole can combine early entries from before a series of saves with later ones from after it. The existing null filter, and its comment about rows that disappear between the queries, shows the gap is known but handled only for deletion.

The most obvious alternative is to wrap the two reads in a transaction. The parameterless BeginTransaction already used by UpsertAssembly starts an immediate transaction in Microsoft.Data.Sqlite, so plain reads would take the write lock and queue behind each other. A deferred transaction avoids that, but the overload exists only in newer versions of the library, and I would have to check which one the project references. GetAll would also need to stop opening a connection per id, so that route is not much smaller.

I prefer to let one statement do the whole read. SQLite gives a single select one consistent view of the database for as long as it runs, in either journal mode, without any explicit transaction. A join from Assemblies to AssemblyLayers fetches the parent columns and the layer columns together, so there is no longer a moment in between. GetAssembly restricts it to one Id, GetAll leaves it unrestricted, and both share the column list and the code that turns rows into records.

The join has to be a left join. An assembly with no layers is returned today with an empty list, and an inner join would make it vanish: GetAssembly would report null, and GetAll would be one short. The seeder decides whether to fill the catalog from driver.GetAll().Count, so the count must not depend on layers being present. For such an assembly the left join yields one row whose layer columns are all NULL, and I use the AssemblyId of the layer side as the marker, since a layer that matched the join condition necessarily has one.

Turning rows into records is then a matter of grouping. The outer loop reads the parent columns once from the first row of a group, exactly as the present lines do, and the inner loop adds layers until the Id changes or the rows run out. For "W1" with three layers followed by "W2" with none, the four rows produce two records, with three layers and zero. Doing the read-ahead in the inner loop means the last assembly needs no special handling after the loop.

Grouping only works if rows of the same assembly are adjacent, so GetAll has to sort by a.Id first and l.OrderIndex second. That gives the listing a defined order, where the current comment says there is none. Callers could not rely on an order before, so this is compatible, and SQLite probably walks the primary key's index for the bare id query anyway, in which case the order in practice is the same. GetAssembly has only one Id and sorts by OrderIndex alone, which preserves the layer order it gives today.

The conversions stay as they are. Enum.Parse still throws for a stored Rigor or Structural name it does not know, a NULL Structural still becomes Unknown, and the nullable numbers and labels still map to null. I keep building the record with an empty list and copying it with the real Layers, because that is how the present code assigns a List to that property. The layer columns simply move to later positions in the row: AssemblyId at 9, then name, thickness, density and stiffness at 10 to 13.

There is a modest cost: the parent columns repeat on every layer row, so a five-layer assembly carries its name and labels five times. Against that, GetAll drops from two statements and one connection per assembly to one statement in total. A read now also holds SQLite's shared lock until the last row is consumed. In rollback-journal mode a writer's commit waits for that, but the loop only fills in memory objects and runs no caller code, so the wait should be short.

A few things fall away with this. LoadLayers has no remaining purpose, and neither does the id list with its null filter, since an id and its data can no longer be separated. The query operators in GetAll were what needed System.Linq, so that import goes too. The introductory comment describes the id-by-id loading and has to follow, and the comment at the commit is a good place to record that readers depend on the save being published in one step.

For tests, the deterministic part is the grouping: several assemblies with different layer counts, including one with none and one in last position, a null stiffness, layers returned in saved order, an unknown id giving null, and a listing sorted by Id. For the race itself, I would have one task alternate between two versions of the same assembly, such as RwLab 50 with three layers and 56 with two, while another keeps calling GetAssembly and GetAll, asserting that each result matches one of the two versions in full. Such a test can pass by luck with the present code, but it must never fail with the new behaviour.

@@ -2,14 +2,14 @@
  * Stores catalog assemblies in a local SQLite file and reads them back, with one parent row per
  * assembly and ordered child rows for its layers. The constructor creates any missing tables and
  * adds any missing columns, so older files gain Structural, LnEq0WLab and LnSourceLabel before any
- * read or write. Each public method opens its own connection. GetAll collects the ids and then
- * loads each one through GetAssembly. UpsertAssembly replaces the parent row and rewrites every
- * layer inside one transaction.
+ * read or write. Each public method opens its own connection. GetAssembly and GetAll read parent
+ * rows and layers with a single joined statement, so a concurrent save is seen either completely
+ * or not at all. UpsertAssembly replaces the parent row and rewrites every layer inside one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 using Microsoft.Data.Sqlite;
 
 namespace EvroTec.AcustiQ.Catalog
@@ -26,6 +26,19 @@
         /// read-write-create and creates the file if it is absent.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Reads assemblies together with their layers, one row per layer. A single statement sees
+        /// one state of the database, which two separate queries would not guarantee. The LEFT
+        /// JOIN keeps an assembly without layers as one row whose layer columns are NULL.
+        /// Callers append the filter and an ORDER BY that keeps the rows of an assembly adjacent.
+        /// </summary>
+        private const string SelectAssembliesWithLayers = @"
+                    SELECT a.Id, a.Name, a.RwLab, a.RwSourceLabel, a.Rigor, a.TestReportReference,
+                           a.Structural, a.LnEq0WLab, a.LnSourceLabel,
+                           l.AssemblyId, l.Name, l.ThicknessM, l.DensityKgM3, l.DynamicStiffnessMNm3
+                    FROM Assemblies a
+                    LEFT JOIN AssemblyLayers l ON l.AssemblyId = a.Id";
 
         public LocalDbMaterialCatalogDriver(string dbPath)
         {
@@ -98,16 +111,27 @@
             using var conn = new SqliteConnection(_connectionString);
             conn.Open();
 
-            CatalogAssembly? assembly = null;
-
-            using (var cmd = conn.CreateCommand())
-            {
-                // Id is the primary key, so the query returns at most one row.
-                cmd.CommandText = "SELECT Id, Name, RwLab, RwSourceLabel, Rigor, TestReportReference, Structural, LnEq0WLab, LnSourceLabel FROM Assemblies WHERE Id = $id";
-                cmd.Parameters.AddWithValue("$id", assemblyId);
-                using var reader = cmd.ExecuteReader();
-                if (!reader.Read()) return null;
-
+            using var cmd = conn.CreateCommand();
+            // Id is the primary key, so the rows describe at most one assembly.
+            cmd.CommandText = SelectAssembliesWithLayers + " WHERE a.Id = $id ORDER BY l.OrderIndex";
+            cmd.Parameters.AddWithValue("$id", assemblyId);
+            var found = ReadAssemblies(cmd);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Runs a command built on <see cref="SelectAssembliesWithLayers"/> and groups its rows
+        /// into assemblies. Rows with the same Id must be adjacent.
+        /// </summary>
+        private static List<CatalogAssembly> ReadAssemblies(SqliteCommand cmd)
+        {
+            var assemblies = new List<CatalogAssembly>();
+            using var reader = cmd.ExecuteReader();
+            bool hasRow = reader.Read();
+            while (hasRow)
+            {
+                // The parent columns repeat on every row of the group, so they are read once,
+                // from the first one.
                 string id = reader.GetString(0);
                 string name = reader.GetString(1);
                 double? rwLab = reader.IsDBNull(2) ? null : reader.GetDouble(2);
@@ -123,14 +147,31 @@
                 double? lnEq0 = reader.IsDBNull(7) ? null : reader.GetDouble(7);
                 string? lnSrc = reader.IsDBNull(8) ? null : reader.GetString(8);
 
-                // The record starts with an empty layer list. The block then closes the reader
-                // before the layer query runs on the same connection.
-                assembly = new CatalogAssembly(id, name, Array.Empty<CatalogMaterialLayer>(), rwLab, rwSourceLabel, rigor, tr, structural, lnEq0, lnSrc);
-            }
-
-            var layers = LoadLayers(conn, assemblyId);
-            // The with expression copies the record and replaces only Layers.
-            return assembly with { Layers = layers };
+                var layers = new List<CatalogMaterialLayer>();
+                do
+                {
+                    // A NULL AssemblyId on the layer side means that the assembly has no layers.
+                    if (!reader.IsDBNull(9))
+                    {
+                        // Only the stiffness column is nullable; the other layer columns are
+                        // declared NOT NULL and are read directly.
+                        double? stiffness = reader.IsDBNull(13) ? (double?)null : reader.GetDouble(13);
+                        layers.Add(new CatalogMaterialLayer(
+                            reader.GetString(10),
+                            reader.GetDouble(11),
+                            reader.GetDouble(12),
+                            stiffness));
+                    }
+                    hasRow = reader.Read();
+                }
+                while (hasRow && string.Equals(reader.GetString(0), id, StringComparison.Ordinal));
+
+                // The record starts with an empty layer list; the with expression copies it and
+                // replaces only Layers.
+                var assembly = new CatalogAssembly(id, name, Array.Empty<CatalogMaterialLayer>(), rwLab, rwSourceLabel, rigor, tr, structural, lnEq0, lnSrc);
+                assemblies.Add(assembly with { Layers = layers });
+            }
+            return assemblies;
         }
 
         public IReadOnlyList<CatalogAssembly> GetAll()
@@ -138,46 +179,12 @@
             using var conn = new SqliteConnection(_connectionString);
             conn.Open();
 
-            var ids = new List<string>();
-            using (var cmd = conn.CreateCommand())
-            {
-                // There is no ORDER BY, so the order of the returned assemblies is not defined.
-                cmd.CommandText = "SELECT Id FROM Assemblies";
-                using var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                    ids.Add(reader.GetString(0));
-            }
-
-            // Each id goes through GetAssembly, which opens another connection and runs two
-            // queries. The null filter drops ids whose row disappears between the id query and the
-            // per-id read.
-            return ids
-                .Select(GetAssembly)
-                .Where(a => a != null)
-                .ToList();
-        }
-
-        private static List<CatalogMaterialLayer> LoadLayers(SqliteConnection conn, string assemblyId)
-        {
-            var layers = new List<CatalogMaterialLayer>();
             using var cmd = conn.CreateCommand();
-            // Ordering by OrderIndex restores the list order written by UpsertAssembly, where the
-            // index is the position in Layers.
-            cmd.CommandText = "SELECT Name, ThicknessM, DensityKgM3, DynamicStiffnessMNm3 FROM AssemblyLayers WHERE AssemblyId = $id ORDER BY OrderIndex";
-            cmd.Parameters.AddWithValue("$id", assemblyId);
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                // Only the stiffness column is nullable; the other columns are declared NOT NULL
-                // and are read directly.
-                double? stiffness = reader.IsDBNull(3) ? (double?)null : reader.GetDouble(3);
-                layers.Add(new CatalogMaterialLayer(
-                    reader.GetString(0),
-                    reader.GetDouble(1),
-                    reader.GetDouble(2),
-                    stiffness));
-            }
-            return layers;
+            // Ordering by Id keeps the rows of each assembly adjacent and defines the order of the
+            // result. Ordering by OrderIndex then restores the list order written by
+            // UpsertAssembly, where the index is the position in Layers.
+            cmd.CommandText = SelectAssembliesWithLayers + " ORDER BY a.Id, l.OrderIndex";
+            return ReadAssemblies(cmd);
         }
 
         public void UpsertAssembly(CatalogAssembly assembly)
@@ -240,7 +247,8 @@
             }
 
             // If an exception prevents Commit from running, disposing the transaction rolls back
-            // the parent replace, the delete and the inserts together.
+            // the parent replace, the delete and the inserts together. Readers rely on the commit
+            // publishing all three at once.
             tx.Commit();
         }
     }
